When an answer contains a markdown table, the spoken text loses its structure. The header row is read as one more sentence, and every row after it becomes a bare list of values. A listener hears "Paracetamol, 500 miligramos, cada 8 horas" with nothing to say which value belongs to which column. Empty cells also shift the later values, so they land under the wrong column. Rows of a table with a header should be spoken with their column names, and empty cells should be skipped without moving anything. Tables without a header row, and all other text, should read exactly as they do now.

Today `Clean` works line by line. It splits on '\n', trims each line, and drops lines made only of markup, which takes care of rule rows like "|---|". It strips heading, quote and bullet markers. Any line still containing '|' is then turned into its cells joined by ", ", using `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. Every line is handled on its own. Nothing carries from one line to the next, so the header row of a table is just another line. It gets read aloud once as "Fármaco, Dosis, Frecuencia." and then forgotten.

Take this input: "| Fármaco | Dosis | Frecuencia |", then "|---|---|---|", then "| Paracetamol | 500 mg | c/8h |". With the current lines it comes out as "Fármaco, Dosis, Frecuencia. Paracetamol, 500 miligramos, cada 8 horas." Reading it, the link between header and values is easy to see. Heard as speech, with several rows, it is not. By the third row nobody remembers that the second value was the dose.

`RemoveEmptyEntries` causes a second problem. A row "| Amoxicilina | | c/8h |" becomes "Amoxicilina, cada 8 horas." The empty dose cell disappears and the frequency moves into the second position. Once values get labelled by column, that shift would attach the wrong label. So cells of a headed table must be split by position, keeping empty cells until the labelling step decides to skip them.

The fix needs state across lines: the header cells of the table currently being read. I'm turning the `foreach` into an indexed `for` over the split lines, because header detection has to look ahead. A row counts as a header only when the next line is a table rule, and I also require a real data row after that rule. Without that second check, a table that has only a header row would vanish from the speech entirely. In that case the header falls through to the old comma join and reads as it does today.

When a header is found, its cells are stored, the rule line is skipped by advancing the index, and nothing is spoken for the header itself. Each later row in the same table goes through a labelling helper. For each cell that has at least one letter or digit, it emits "header: value" if the column has a header with a letter or digit, and the bare value otherwise. The parts are joined with ", ". Cells with no letter or digit are dropped. That covers empty cells and also placeholders like "-" or "—", so "Dosis: -" is never spoken.

A cell like "✓" would become a space in `StripSymbols` anyway, so dropping it loses nothing. Extra cells beyond the header count are read unlabelled instead of being thrown away. A trailing colon is trimmed off the header, so "Dosis:" does not produce "Dosis::". `RepeatedPunct` would collapse that later, but it is cleaner not to create it.

For the example above, the new output is "Fármaco: Paracetamol, Dosis: 500 miligramos, Frecuencia: cada 8 horas." The labelled row is built before `Words` runs, so the header text gets the same cleanup as the cells. "**Dosis**" loses its asterisks and "500 mg" still becomes "500 miligramos ,". The stray space before the comma is removed by `SpaceBeforePunct` after joining, just as it is for the comma-joined rows today. The amoxicillin row becomes "Fármaco: Amoxicilina, Frecuencia: cada 8 horas."

I considered two other shapes. One was to clean each cell through `Words` separately and join afterwards. That changes nothing audible, and it runs the whole regex chain once per cell. The other was to keep the header as a spoken sentence and also label the rows. That makes the listener hear every column name twice, once in a sentence that means nothing on its own. Labelling the rows alone carries all the information.

A table ends at the first line without a pipe. I reset the header state as soon as a trimmed line lacks '|', before the blank-line and markup-only checks. Blank lines and "***" rules therefore end the table too, which matches how markdown treats them. A rule row still contains '|', so it does not reset the state; it is skipped by the existing markup-only check. A second table later in the answer starts with no header and picks up its own when its rule row appears.

For rule detection I'm adding a regex for one or more dash runs, each with optional alignment colons, separated by pipes, with optional outer pipes. I also require the line to contain '|'. Without that, a plain "---" after an ordinary line containing a pipe would turn that line into a header. Both the lookahead rule check and the row check first trim the raw line and strip leading '>'. That way a table inside a blockquote is detected the same way the main loop reads it, since the main loop also strips '>'.

The row check needs '|' plus at least one letter or digit. A line like "| |" therefore cannot count as the data row that confirms a header. A small line-at-index helper returns "" past the end, so looking ahead near the last line needs no bounds checks.

Splitting cells for a headed table removes one outer pipe at each end and then splits on '|' with `TrimEntries` only. Interior empty cells keep their position. The old `RemoveEmptyEntries` join stays exactly as it is for tables without a header, so that output is unchanged. Lines that never contain '|' follow the same path as before. Only the loop shape around them changes.

The class summary says how lists are read. It should also say how tables are read, so I'm extending it by one sentence. The comment that said table rows are read as comma-joined cells would now be only half true, so it is replaced with one describing both cases.

Tests should pin down several things. A headed table reads as "column: value" pairs and does not speak its header row. An empty cell in the middle neither shifts later labels nor produces an empty "Dosis:". A table with a header but no data rows still speaks its header as before. A headerless run of pipe rows reads exactly as today. A blank line between two tables stops the first table's headers from labelling the second. A quoted table ("> | a | b |") gets the same labels. The `MaxChars` cut runs on the joined text afterwards, so no separate test is needed there.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Cleans markdown-ish LLM output into one line of plain text that can be spoken naturally.
 /// Bullet and numbered markers are stripped and each list line becomes a sentence.
+/// Markdown table rows become sentences too; under a header row each value is read after its
+/// column name.
 /// </summary>
 public static partial class SpeechText
 {
@@ -33,9 +35,16 @@
         s = Url().Replace(s, " ");
 
         var lines = new List<string>();
-        foreach (var raw in s.Split('\n'))
-        {
-            var line = raw.Trim();
+        var rawLines = s.Split('\n');
+        // Header cells of the markdown table being read; null outside a table and in tables that
+        // have no header row.
+        string[]? headers = null;
+        for (var i = 0; i < rawLines.Length; i++)
+        {
+            var line = rawLines[i].Trim();
+            // Any line without a pipe, blank lines and horizontal rules included, ends the table.
+            if (!line.Contains('|'))
+                headers = null;
             if (line.Length == 0)
                 continue;
             // Skips lines made only of markup, such as table rules ("|---|") or horizontal rules
@@ -45,9 +54,22 @@
 
             line = line.TrimStart('#', '>', ' ', '\t');
             line = Bullet().Replace(line, "");
-            // Table rows are read as their cells joined by commas.
             if (line.Contains('|'))
-                line = string.Join(", ", line.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            {
+                // A row directly above a rule row is the header. When data rows follow, it is not
+                // read on its own; its cells label the values of each row below instead.
+                if (IsTableRule(LineAt(rawLines, i + 1)) && IsTableRow(LineAt(rawLines, i + 2)))
+                {
+                    headers = TableCells(line);
+                    i++;
+                    continue;
+                }
+                // Rows of a headed table are read as "column: value" pairs; other table rows are
+                // read as their cells joined by commas.
+                line = headers is null
+                    ? string.Join(", ", line.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    : LabelCells(headers, TableCells(line));
+            }
 
             line = Words(line).Trim(' ', ',', ';');
             if (line.Length == 0)
@@ -71,6 +93,39 @@
             joined = joined[..(sentenceEnd > 2000 ? sentenceEnd + 1 : MaxChars)];
         }
         return joined;
+    }
+
+    /// <summary>
+    /// Splits a table row into its cells by position. Only the outer pipes are dropped, so empty
+    /// cells keep their place and later cells stay under the right header.
+    /// </summary>
+    private static string[] TableCells(string line)
+    {
+        var t = line.Trim();
+        if (t.StartsWith('|'))
+            t = t[1..];
+        if (t.EndsWith('|'))
+            t = t[..^1];
+        return t.Split('|', StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Pairs each cell with its column header as "header: value". Cells without a letter or digit
+    /// (empty, "-", "—") are skipped; cells past the last header, or under a blank header, are
+    /// read alone.
+    /// </summary>
+    private static string LabelCells(string[] headers, string[] cells)
+    {
+        var parts = new List<string>();
+        for (var i = 0; i < cells.Length; i++)
+        {
+            var cell = cells[i];
+            if (!cell.Any(char.IsLetterOrDigit))
+                continue;
+            var header = i < headers.Length ? headers[i].TrimEnd(':', ' ') : "";
+            parts.Add(header.Any(char.IsLetterOrDigit) ? header + ": " + cell : cell);
+        }
+        return string.Join(", ", parts);
     }
 
     private static string Words(string line)
@@ -182,6 +237,27 @@
     private static bool EndsSentence(string line) =>
         line[^1] is '.' or '!' or '?' or ';' or ':' or ',' or '…';
 
+    private static string LineAt(string[] lines, int index) =>
+        index < lines.Length ? lines[index] : "";
+
+    /// <summary>
+    /// True for a markdown table rule row such as "|---|:--:|", also inside a quote.
+    /// </summary>
+    private static bool IsTableRule(string raw)
+    {
+        var t = raw.Trim().TrimStart('>', ' ', '\t');
+        return t.Contains('|') && TableRule().IsMatch(t);
+    }
+
+    /// <summary>
+    /// True for a table row with something to read; rule rows and pipe-only rows do not count.
+    /// </summary>
+    private static bool IsTableRow(string raw)
+    {
+        var t = raw.Trim().TrimStart('>', ' ', '\t');
+        return t.Contains('|') && t.Any(char.IsLetterOrDigit);
+    }
+
     [GeneratedRegex(@"<think>.*?</think>", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
     private static partial Regex ThinkBlock();
     // Real tags only — require a letter right after < or </ so math like "5<10>3" is left alone.
@@ -196,6 +272,9 @@
     // "- / * / + / • / · / ▪ / ◦ / –", "1. / 2) / 10." ; "-5 mg" and "-1" (negative sign) stay intact.
     [GeneratedRegex(@"^(?:[-*+•·▪◦–—]+\s+|\d{1,2}[.)]\s+(?=\D))")]
     private static partial Regex Bullet();
+    // "|---|:--:|" / "--- | ---": the rule under a table header, alignment colons allowed.
+    [GeneratedRegex(@"^\|?\s*:?-+:?\s*(?:\|\s*:?-+:?\s*)*\|?$")]
+    private static partial Regex TableRule();
     // "*aspirina*" / "_ácido_": must hug both letters so 5*3 and "paciente_x" (underscores in an id) survive.
     [GeneratedRegex(@"(?<![\p{L}\p{N}])[*_]([^*_\n]+?)[*_](?![\p{L}\p{N}])")]
     private static partial Regex Italic();
